When the path of a bundled news text or picture in the manifest is refused, the check answers only false. Nothing says whether the folder is wrong, the ending is wrong, the name is too long or a single character is not accepted, so whoever writes the manifest has to guess. Every refusal should leave a warning in the .NET trace output that says which kind of file it concerns and what is wrong with the path. Raw manifest text must not be copied into the warning. Which paths are accepted must stay exactly as it is.

Both IsSafePath methods reduce everything they know to one boolean expression: the file is not null and the pattern matches. That is the right answer for a caller that must decide whether to go on, but it throws away the cause. A picture path with a space in it and one in the wrong folder both come back as a plain false, and the person who has to repair the manifest learns nothing from that.

I want the explanation to come from the check itself. The manifest parser and the two libraries that read notes and pictures all ask IsSafePath, so a warning written there covers each of them without any change on their side. The alternative is a separate method that returns the reason and leaves callers to log it, but then every caller has to remember to ask, and until they do nothing improves. The price is that a yes-or-no method now has a side effect. I accept that because it happens only on refusal and goes only to the trace output.

The decision must not move. The expression with SafePath stays as it stands, its result is kept in a local and returned, and the explanation runs only once that result is false. The explaining code therefore cannot let a path through or turn one away. If it ever falls out of step with the patterns, the worst outcome is a misleading or vague sentence, and for a path in which it finds no fault it ends with a general statement that the expected shape is not met. I say in its comment that a pattern change has to be matched there.

The two path checks differ only in folder and suffix, so one internal helper serves both, with the record name, the Folder constant and the suffix passed in. It looks at the path in the order a person would: missing value, folder, ending, length of the name, then the first character that is not accepted. The name is cut out only after prefix and suffix are both confirmed. They cannot overlap, since the prefix ends in a slash and the suffix holds none, so the slice is always valid, even when it is empty.

Take "affiches/my poster.png". Today the result is false and nothing else happens. With the change the result is still false, and the trace carries "NewsImage: path refused, character U+0020 at index 11 is not allowed there." The index counts from the start of the whole path, which is what someone looking at the manifest value can use directly. The bare "affiches/.png", which the existing comment already mentions, is reported as a name with 0 characters instead of 1 to 81.

I deliberately leave the offending value out of the message. It is manifest data and may hold line breaks or be very long, either of which makes a log hard to read. A code point and an index are enough to find the fault, and they also expose characters that look harmless on screen, such as a non-breaking space. A trailing line break after the suffix shows up as a path that does not end in the suffix. What is lost is a direct pointer to the news entry; that belongs to the manifest parser, which knows the title.

For the output I use Trace.TraceWarning from the standard library. The method is static and has no logger to hand, and threading one through would alter a signature that other code relies on. The comparisons for folder and suffix are ordinal, so the explanation does not vary with the user's culture. A null path gets its own wording, although the parser already skips the check when there is no file.

A test should attach a trace listener and pin three things: an accepted path writes nothing, a refused one writes a single warning naming the right record, and the boolean is the same as before in both cases. Good inputs are a wrong folder, a wrong ending, an empty name, names of 81 and 82 characters, a leading dot and a space in the middle. The boundary pair matters most, because the 81 in the helper repeats a limit that lives in the patterns.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace EvsaNex.Core.Manifest;
@@ -15,6 +17,40 @@
 
     // Optional bundled picture; null when absent.
     public NewsImage? Image { get; init; }
+}
+
+// Tells the trace output why a news path was refused. It only describes: the SafePath patterns
+// below decide, and a change to them must be matched here.
+internal static class NewsPathTrace
+{
+    // One leading character plus the 80 that the patterns allow after it.
+    private const int MaxNameLength = 81;
+
+    public static void Refused(string owner, string? file, string folder, string suffix) =>
+        Trace.TraceWarning($"{owner}: path refused, {Reason(file, folder + "/", suffix)}.");
+
+    private static string Reason(string? file, string prefix, string suffix)
+    {
+        if (file is null) return "no file is given";
+        if (!file.StartsWith(prefix, StringComparison.Ordinal)) return $"it does not start with {prefix}";
+        if (!file.EndsWith(suffix, StringComparison.Ordinal)) return $"it does not end in {suffix}";
+
+        string name = file[prefix.Length..^suffix.Length];
+        if (name.Length is 0 or > MaxNameLength)
+            return $"its name has {name.Length} characters instead of 1 to {MaxNameLength}";
+
+        // Reported as code point and index, so raw manifest text never reaches the log.
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (!IsAllowed(name[i], first: i == 0))
+                return $"character U+{(int)name[i]:X4} at index {prefix.Length + i} is not allowed there";
+        }
+        return "it does not match the expected shape";
+    }
+
+    private static bool IsAllowed(char c, bool first) =>
+        c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9'
+        || (!first && c is '_' or '.' or '-');
 }
 
 // Content-pinned reference to one bundled news .txt file. The File value comes from manifest data
@@ -38,7 +74,10 @@
     {
         // A null file is rejected before matching, so an entry without a usable name is never
         // treated as safe.
-        return file != null && SafePath.IsMatch(file);
+        bool safe = file != null && SafePath.IsMatch(file);
+        if (!safe)
+            NewsPathTrace.Refused(nameof(NewsNotes), file, Folder, ".txt");
+        return safe;
     }
 }
 
@@ -62,6 +101,9 @@
     {
         // The pattern needs at least one letter or digit before ".png", so a bare "affiches/.png"
         // fails.
-        return file != null && SafePath.IsMatch(file);
+        bool safe = file != null && SafePath.IsMatch(file);
+        if (!safe)
+            NewsPathTrace.Refused(nameof(NewsImage), file, Folder, ".png");
+        return safe;
     }
 }
